The part and skin registration paths duplicate the same "skip if already seen, otherwise remember it" bookkeeping against the manager's found-definition lists. They are also shaped differently for the same job. The skin path looks up the existing entry once and appends to it. The part path asks the dictionary whether the group exists, throws the result away, and then indexes the dictionary again to append. It also puts its branches in the opposite order. I want both paths to follow one shape, so a fix to one cannot quietly miss the other. Behaviour, log texts and registration order must stay exactly as they are.

Right now `TryRegisterPart` and `TryRegisterSkin` each open with the same four lines: a `Contains` check against the list reached by reflection, an early `return ;`, and an `Add` of the definition. Only the list and the element type differ. After that both methods do the same thing against their own dictionary: if the key is already present they append to the entry registered first, otherwise they fix empty display names and add the new definition. The two methods have drifted apart in how they express that, and the part side is the clumsier one.

On the part side, `TryGetValue(partDefinition.ModularPartsGroupID, out _)` is negated to detect a new group. The existing group then has to be fetched a second time through the indexer, `ModularWorkshopPartsGroupsDictionary[partDefinition.ModularPartsGroupID]`, before `ModularPrefabs.AddRange` can run. The skin side already does this properly: it captures `existingSkinDef` from `TryGetValue` and appends to it directly, with the merge branch first and the new-key branch in `else`. A reader comparing the two methods has to check that the inverted condition and the swapped branches really mean the same thing.

For the bookkeeping I want one small generic method that takes the found list and the definition. It returns false without touching the list when the definition is already in it. Otherwise it adds the definition and returns true. Both callers then become `if (!MarkAsFound(list, definition)) return;`. The `Contains` call stays on a `List<T>`, so it still uses the default equality comparer for the element type, exactly as the two inline checks do now. Which definitions count as already seen does not change.

I considered going further and folding both methods into a single generic "register into dictionary" routine with delegates for the merge and the display-name fix. That would push the differing log texts, key construction and field names into lambdas. The result would be harder to read than two short, parallel methods, so I am not doing it. I also leave the display-name fallbacks alone. Turning them into a helper that always assigns would write `DisplayName` back even when it is non-empty. That is a small change I have no reason to make, and the part side deliberately leaves null alone.

For the part path I capture `existingPartDef` from `TryGetValue` and put the append branch first, mirroring the skin path. The existing-group comment moves with its branch, and the new-group comment moves into the `else`. The two log messages keep their exact texts, including the part one that has no trailing period for a new group. The found-list `Add` still happens before the dictionary is touched, as today.

Take an example where `first` and `second` are part definitions sharing group ID "G", with prefabs [A] and [B]. This is probably what the test does when it registers `[first, skins]` and then `[second, first, moreSkins, skins]`. Today the first call adds `first` to the found list and, since "G" is missing, adds it to the dictionary. The second call appends B to `first.ModularPrefabs`, giving [A, B], and skips `first` because it is already in the list. With the new lines, `MarkAsFound` returns true for `first`, true for `second` and false for the repeated `first`. The single `TryGetValue` yields `first` as `existingPartDef` for "G", and the prefabs again end as [A, B]. The skins behave the same way under key "G/P"-style keys.

One edge case needs care. If a definition is found but the dictionary already holds the same object, for example because the manager registered it at preload, this code appends its prefabs to itself today, and it still will. I am not changing that here, because the task is about shape, not semantics. Nothing outside these two methods changes. `RegisterDefinitionsFromBundle` keeps its signature, so the bundle loader's calls with `LoadAllAssets()` and `allAssets` still compile unchanged.

A test should pin down that registering the same bundle twice leaves each group's `ModularPrefabs` and each skin key's `SkinDefinitions` unchanged in length. It should also check that a second definition for an existing group appends after the first one's prefabs, in order. The current test's double registration probably covers most of this already and should pass untouched.

@@ -43,16 +43,20 @@
 
     private static void TryRegisterPart(ModularWorkshopPartsDefinition partDefinition)
     {
-        // A definition already in the manager's list is skipped, so handling the same assets twice
-        // does not append their prefabs twice.
-        if (s_foundModularPartsDefinitions.Contains(partDefinition))
-            return ;
+        if (!MarkAsFound(s_foundModularPartsDefinitions, partDefinition))
+            return;
         
-        s_foundModularPartsDefinitions.Add(partDefinition);
-        
-        // New group: this definition itself becomes the group's entry.
-        if (!ModularWorkshopManager.ModularWorkshopPartsGroupsDictionary.TryGetValue(partDefinition.ModularPartsGroupID, out _))
+        if (ModularWorkshopManager.ModularWorkshopPartsGroupsDictionary.TryGetValue(partDefinition.ModularPartsGroupID, out var existingPartDef))
         {
+            // Existing group: the prefabs are appended to the list of the definition registered
+            // first, which changes that definition object.
+            existingPartDef.ModularPrefabs.AddRange(partDefinition.ModularPrefabs);
+            
+            Plugin.Log.LogInfo($"(On-demand) Added more parts from ModularWorkshopPartsDefinition \"{partDefinition.name}\" to ModularPartsGroupID \"{partDefinition.ModularPartsGroupID}\".");
+        }
+        else
+        {
+            // New group: this definition itself becomes the group's entry.
             // Only the empty string is replaced; a null display name is left as it is.
             if (partDefinition.DisplayName == string.Empty)
             {
@@ -62,22 +66,12 @@
             
             Plugin.Log.LogInfo($"(On-demand) Loaded ModularWorkshopPartsDefinition \"{partDefinition.name}\" with ModularPartsGroupID \"{partDefinition.ModularPartsGroupID}\"");
         }
-        else
-        {
-            // Existing group: the prefabs are appended to the list of the definition registered
-            // first, which changes that definition object.
-            ModularWorkshopManager.ModularWorkshopPartsGroupsDictionary[partDefinition.ModularPartsGroupID].ModularPrefabs.AddRange(partDefinition.ModularPrefabs);
-            
-            Plugin.Log.LogInfo($"(On-demand) Added more parts from ModularWorkshopPartsDefinition \"{partDefinition.name}\" to ModularPartsGroupID \"{partDefinition.ModularPartsGroupID}\".");
-        }
     }
 
     private static void TryRegisterSkin(ModularWorkshopSkinsDefinition skinDefinition)
     {
-        if (s_foundModularSkinsDefinitions.Contains(skinDefinition))
-            return ;
-        
-        s_foundModularSkinsDefinitions.Add(skinDefinition);
+        if (!MarkAsFound(s_foundModularSkinsDefinitions, skinDefinition))
+            return;
 
         // Same key format as the skin keys recorded at preload: group "G" and part "P" give "G/P".
         string skinKey = skinDefinition.ModularPartsGroupID + "/" + skinDefinition.PartName;
@@ -106,4 +100,18 @@
             Plugin.Log.LogInfo($"(On-demand) Loaded ModularWorkshopSkinsDefinition \"{skinDefinition.name}\" with ModularSkin \"{skinKey}\".");
         }
     }
+
+    /// <summary>
+    /// Records the definition in the manager's list of found definitions. Returns false, leaving the
+    /// list as it is, when the definition is already there, so handling the same assets twice does
+    /// not append their prefabs or skins twice.
+    /// </summary>
+    private static bool MarkAsFound<T>(List<T> foundDefinitions, T definition)
+    {
+        if (foundDefinitions.Contains(definition))
+            return false;
+
+        foundDefinitions.Add(definition);
+        return true;
+    }
 }
